The NOAH tests only check relaunching from a saved action in two situations: a two-ear immittance session launched from the right-ear action, and an audiometry session. Nothing checks that launching from the left-ear action rebuilds the same pair. Nothing covers a one-ear immittance session being relaunched, or the print flag being off when it was not requested. The launch set-up is also copied by hand in each test. This round trip is what brings users back to their saved measurements, so it needs coverage for each ear, each single-ear save and the print flag.

Today the relaunch path is exercised in exactly two places. `SavedImmittanceSessionIsSelectedOnLaunch` saves Ann's two-ear immittance session, which gives actions with (code, format) pairs (15, 501) and (16, 501). It then sets `NoahHost.Launch` to `actions[1]` with `Print = true`, connects a new handler and checks the single session event. `OneEarOnlyAndAudiometrySaveOneAction` saves a right-only immittance action (16, 501) and an audiometry action (1, 502). It then launches from `actions[1]`, the audiometry one, and checks the session type and a null `PublicDataR`. Each test builds the `LaunchInfo`, creates a handler and reads `sessions.Single()` in its own way. The second test does not even assert that `Connect` succeeded.

That leaves real gaps. The comment in the saved-session test says the relaunch "starts from the second action, the ear-16 one, yet the session event rebuilds both ears". Only the right-ear start is pinned down, though. If the handler paired ears correctly only when launched from code 16, for example by looking only backwards for the partner action, no test would notice. A launch from `actions[0]` is an equally valid user action, since NOAH lets the user double-click either ear. A one-ear immittance session has also never been relaunched at all. The right-only save in the second test is written and then ignored, so nobody checks that the missing ear comes back as null and that the timestamp is the single action's own modification time. Finally, `printRequested` is only ever checked as true, so a handler that always reported a print request would pass.

I want one small helper that does the relaunch the same way everywhere. It takes an index into the host's current session actions and an optional print flag. It points `NoahHost.Launch` at that action, connects a fresh handler from `Handler()` and asserts the connect succeeds. Then it returns `Assert.Single(sessions)`. It clears `sessions` first, so one test can relaunch several times and still get exactly the event from the last launch. Otherwise the second relaunch would find two events and `Single` would throw. I keep it as a method beside `Handler()` because the pieces it uses are already all in that part of the class: the two event lists, `LaunchInfo` and the host.

I considered making the helper return the saved actions, or take the action itself rather than an index. The type of `NoahHost.CurrentSession.Actions` is only ever used here through `var`, indexing, `Select`, `Max`, `Assert.All` and `Assert.Empty`, though. Naming its type in a signature would tie the tests to something I would have to look up and might get wrong. An index is enough and reads naturally next to the existing `actions[1]`. The helper re-reads `NoahHost.CurrentSession.Actions` on each call. That is probably the same session after a relaunch, because the launched action belongs to it. The captured `actions` variable in each test stays valid for the timestamp comparisons either way.

In the saved-session test, the three hand-written launch lines become `Relaunch(1, print: true)`. Every existing assertion on that event stays: left and right public data, `PrivateDataR`, session type, timestamp and print flag. I add one sharpening. The relaunched handler should announce the current patient just as a normal connect does, so `patients` then holds two "Ann" events, one from the saver and one from the relaunch. The connect test already shows that connecting announces the host's current patient. The relaunched handler connects the same way, so this should hold. The assertion makes sure a launch context does not skip the patient event.

The new theory covers the left-ear start. It saves `Xml` for the left ear and `<R/>` for the right, then relaunches from index 0 and from index 1. In both cases the event must carry `Xml` as `PublicDataL` and `<R/>` as `PublicDataR`, a timestamp equal to the latest `LastModifiedDate` of the two actions, and `printRequested` false because no print was asked for. Within the same case, the theory relaunches once more from the other ear and checks that the data matches the first event. So both directions are compared directly, not only against constants. For index 0 the present tests give nothing at all. With the new lines the expected values are L = `<AcousticImmittanceAssessment/>` and R = `<R/>`, the same as for index 1.

The audiometry check in the one-ear test moves to the helper. It keeps the Audio session type and the null right-ear assertions, and adds `Assert.False(e.printRequested)`, because that launch sets no print flag. The test then relaunches from index 0, the lone right-ear action. There the expectation is an Immittance session with null `PublicDataL`, `PublicDataR` equal to `Xml`, and a timestamp equal to `actions[0].LastModifiedDate`. With only one ear, the "latest of the actions" rule collapses to that action's own time. This also shows the audiometry action in the same session is not mistaken for the missing left ear. The handler probably pairs ears by the codes 15 and 16, so the code-1 action should be ignored. The test pins down that it is.

A separate fact covers the mirror case: a left-only save. It asserts that the session holds a single (15, 501) action, then relaunches it with `print: true`. The event must report Immittance, `PublicDataL` equal to `Xml`, null `PublicDataR`, the single action's modification time, and `printRequested` true. Together with the right-only relaunch this covers both single-ear shapes. Passing true here also means the print flag is checked as passed through in a case other than the full pair.

Edge cases I thought about: the sessions list is cleared inside the helper, but the patients list is not. The patient assertions therefore count every connect in the test, and I write the expected arrays with that in mind. In the theory that is three "Ann" entries: the saving connect and two relaunches. The `NoahHost.Reset()` in the constructor probably clears `Launch` too, so one test's launch does not leak into the next. The existing tests already rely on that, since `ConnectRegistersAndAnnouncesTheCurrentPatient` expects no session event.

I also considered folding the new cases into the existing two tests to keep the method count down. The left-only case and the either-ear theory each have their own setup, though. Mixing them into the audiometry test would make a failure harder to read. The right-only relaunch does fit in the existing one-ear test, since that test already saves exactly that action and then leaves it untouched.

Nothing outside the tests changes. The helper is private to the class, `Handler()` keeps its signature, and no existing assertion is dropped or weakened. The second test gains an explicit check that the relaunch connect succeeds, where before its result was ignored. The file header describes how `Handler()` feeds the two lists. Since the new helper clears one of them, the header should mention it, so a reader does not wonder why `sessions` only ever holds one event after a relaunch.

What these tests pin down as a whole is this: whichever saved action NOAH launches from, the event rebuilds the complete ear pair or the lone ear, with the other side null. The timestamp follows the actions that were actually saved. The print flag is reported exactly as requested. The patient is announced on every relaunch. Those are the properties a user relies on when reopening a measurement from the NOAH session list.

@@ -3,8 +3,10 @@
  * NOAH counts as installed, connecting, saving sessions, relaunching from a saved action, patient
  * changes and host prompts. Every test starts from a reset host with the 64-bit install key set,
  * and Dispose deletes both keys afterwards. Handler() records each PatientSelected and
- * SessionSelected event in the two lists, and the assertions check those lists. Host dialogs are
- * answered through Answer, whose return value is compared with the expected caption.
+ * SessionSelected event in the two lists, and the assertions check those lists. Relaunch() points
+ * the host's launch at one saved action and returns the single session event a fresh handler
+ * raises for it, clearing earlier session events first. Host dialogs are answered through Answer,
+ * whose return value is compared with the expected caption.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
             return handler;
         }
 
+        /// <summary>
+        /// Starts a fresh handler as if NOAH launched it from the saved action at index in the
+        /// current session, and returns the one session event it raises. Earlier session events
+        /// are cleared first, so a test can relaunch more than once.
+        /// </summary>
+        DataHandlerEventArgs Relaunch(int index, bool print = false)
+        {
+            sessions.Clear();
+            NoahHost.Launch = new LaunchInfo { Action = NoahHost.CurrentSession.Actions[index], Print = print };
+            Assert.True(Handler().Connect());
+            return Assert.Single(sessions);
+        }
+
         [Fact]
         public void InstalledUnderEitherRegistryView()
         {
@@ -142,16 +157,43 @@
             // The relaunch starts from the second action, the ear-16 one, yet the session event
             // rebuilds both ears. Its timestamp is the latest modification time of the two
             // actions, and the print flag is passed through.
-            NoahHost.Launch = new LaunchInfo { Action = actions[1], Print = true };
-            var relaunched = Handler();
-            Assert.True(relaunched.Connect());
-            var e = sessions.Single();
+            var e = Relaunch(1, print: true);
             Assert.Equal(Xml, e.session.PublicDataL);
             Assert.Equal("<R/>", Encoding.UTF8.GetString(e.session.PublicDataR));
             Assert.Equal(meta, e.session.PrivateDataR);
             Assert.Equal((int)DataStorageType.Immittance, e.session.SessionType);
             Assert.Equal(actions.Max(a => a.LastModifiedDate), e.session.Timestamp);
             Assert.True(e.printRequested);
+            // The relaunched handler announces the current patient just as a plain connect does.
+            Assert.Equal(new[] { "Ann", "Ann" }, patients.Select(p => p.patient.Firstname));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EitherEarActionRelaunchesBothEars(int index)
+        {
+            NoahHost.SelectPatient(ann);
+            var handler = Handler();
+            handler.Connect();
+            Assert.True(handler.AddSession(DataStorageType.Immittance, Xml, Encoding.UTF8.GetBytes("<R/>"), null));
+            var actions = NoahHost.CurrentSession.Actions;
+
+            // Whichever ear NOAH launches from, the left ear comes from the code-15 action and the
+            // right ear from the code-16 one. No print was requested, so the flag stays off.
+            var e = Relaunch(index);
+            Assert.Equal(Xml, e.session.PublicDataL);
+            Assert.Equal("<R/>", Encoding.UTF8.GetString(e.session.PublicDataR));
+            Assert.Equal((int)DataStorageType.Immittance, e.session.SessionType);
+            Assert.Equal(actions.Max(a => a.LastModifiedDate), e.session.Timestamp);
+            Assert.False(e.printRequested);
+
+            // Launching from the other ear gives the same pair.
+            var other = Relaunch(1 - index);
+            Assert.Equal(e.session.PublicDataL, other.session.PublicDataL);
+            Assert.Equal(e.session.PublicDataR, other.session.PublicDataR);
+            Assert.Equal(e.session.Timestamp, other.session.Timestamp);
+            Assert.Equal(new[] { "Ann", "Ann", "Ann" }, patients.Select(p => p.patient.Firstname));
         }
 
         [Fact]
@@ -170,12 +212,41 @@
             Assert.Equal(new[] { (16, 501), (1, 502) }, actions.Select(a => (a.DataType.Code, a.DataType.Format)));
             Assert.Equal(Xml, actions[1].GetPublicData());
 
-            NoahHost.Launch = new LaunchInfo { Action = actions[1] };
-            Handler().Connect();
-            Assert.Equal((int)DataStorageType.Audio, sessions.Single().session.SessionType);
+            var e = Relaunch(1);
             // A relaunched audiometry session reports the Audio type, and its right-ear data is
-            // null.
-            Assert.Null(sessions.Single().session.PublicDataR);
+            // null. No print was requested, so the flag stays off.
+            Assert.Equal((int)DataStorageType.Audio, e.session.SessionType);
+            Assert.Null(e.session.PublicDataR);
+            Assert.False(e.printRequested);
+
+            // The lone right-ear action still relaunches as an immittance session, with no
+            // left-ear data and the right ear's own modification time. The audiometry action in
+            // the same session is not taken as the missing left ear.
+            e = Relaunch(0);
+            Assert.Equal((int)DataStorageType.Immittance, e.session.SessionType);
+            Assert.Null(e.session.PublicDataL);
+            Assert.Equal(Xml, e.session.PublicDataR);
+            Assert.Equal(actions[0].LastModifiedDate, e.session.Timestamp);
+        }
+
+        [Fact]
+        public void LeftEarOnlyRelaunchesWithoutRightEar()
+        {
+            NoahHost.SelectPatient(ann);
+            var handler = Handler();
+            handler.Connect();
+            // Only the left ear is given, so only the ear-15 action is written.
+            Assert.True(handler.AddSession(DataStorageType.Immittance, Xml, null, null));
+            var action = Assert.Single(NoahHost.CurrentSession.Actions);
+            Assert.Equal((15, 501), (action.DataType.Code, action.DataType.Format));
+
+            // The relaunch rebuilds the left ear alone, and the print flag is passed through.
+            var e = Relaunch(0, print: true);
+            Assert.Equal((int)DataStorageType.Immittance, e.session.SessionType);
+            Assert.Equal(Xml, e.session.PublicDataL);
+            Assert.Null(e.session.PublicDataR);
+            Assert.Equal(action.LastModifiedDate, e.session.Timestamp);
+            Assert.True(e.printRequested);
         }
 
         [Fact]
